On the building-details part of the heat-loss form, the stories and ceiling height boxes accept any number the generic text check lets through. A stories entry of "0.4" or "-3" becomes zero or negative stories. A ceiling height of "0" or "-8" is stored as typed. Both then feed the air-change calculation. The window and door quantity combos throw whenever their text is not an integer, for example the empty text of a combo with no selection. Out-of-range entries should be refused like other invalid input, and unusable quantity text should leave the quantity unchanged rather than crash the form.

The stories and ceiling height boxes follow the form's shared text-box pattern. Enter remembers the text. Validating asks ValidateString.CheckTextInput whether the text is acceptable, and if not it restores oldValue, shows "Invalid Input!" and sets e.Cancel. Validated then parses the text with ValidateString.GetTextInput and writes it to every room in Globals.CurrentSelectedRooms. The only gate is CheckTextInput. It is a general check and probably only asks whether the text is a number. It knows nothing about what a story count or a ceiling height may be.

For stories, the Validated handler rounds with Math.Round and casts to int. So "0.4" passes the check and rounds to 0, and NumStories becomes 0. "-3" passes and stores -3. A very large entry such as "1e12" passes, and the cast of a double outside the int range does not give back the typed number. In every case the box is rewritten with the stored value and UpdateACH runs on it. A room with zero or negative stories makes no physical sense, and the air-change figure that depends on it is meaningless.

The ceiling height has the same gap without any rounding. "0" or "-8" is stored directly in AverageCeilingHeight. A zero height is worse than a wrong one, because the recalculation very likely divides a leakage volume by a room volume built from this height. The recessed-light box in the same file already treats a negative result as out of range and clamps it to zero, so the file itself recognises that these fields have limits.

The quantity combos fail in a different way. Both cmbWindowQuantity_SelectedIndexChanged and cmbDoorQuantity_SelectedIndexChanged hand the combo text straight to Convert.ToInt32. The existing comment already says this throws when the text is not an integer. SelectedIndexChanged also fires when the selection is reset to -1, and the combo's text is then most likely empty. Convert.ToInt32("") throws FormatException from inside an event handler, which brings down the dialog. A negative integer would also be accepted as a quantity.

For the two text boxes, I want the range check in Validating, not a clamp in Validated. Validating is where the pattern already refuses input. Refusing there restores the previous text, shows the same message and cancels, so focus stays in the box. Clamping silently, the way the recessed-light box does, would turn "-3" stories into some count the user never typed. For a structural value like stories, an explicit refusal is clearer. The message stays "Invalid Input!", so the user sees nothing new, only more inputs that are refused.

To keep Validating and Validated from disagreeing, both should go through the same parsing. I will write small private helpers that take the box text and report, through an out parameter, either a usable value or failure. The stories helper runs CheckTextInput, rounds with the same Math.Round call as today, and accepts the result only if it lies between 1 and int.MaxValue. I write that test as a negated "inside the range" condition so that a NaN from the parser also fails, since NaN fails every comparison. The cast happens only after that test. The comment about rounding halves to even moves with the rounding, so "2.5" still gives 2 stories and "3.5" still gives 4.

The ceiling height helper runs CheckTextInput and accepts the value only if it is greater than zero and not infinite. The value is not rounded, because the existing comment that the ceiling height is stored unrounded must stay true.

The Validated handlers then parse once before the loop and assign the same value to every selected room. Today they parse again on every pass, which gives the same result each time, so this changes only where the parse happens. If the helper ever fails in Validated, the handler returns without touching the rooms. That should not happen, since Validating cancels first and Validated does not run after a cancel. The guard only keeps an unchecked value from reaching the rooms if the order ever changes. The loop still rewrites the box with the stored value, and oldValue is still cleared and UpdateACH still called on success.

For the combos, I considered showing the error message and putting the entity's current quantity back into the combo. That is the wrong response when the empty text comes from the program clearing the selection: the user would get an error for something they did not do. Writing the combo text from inside its own SelectedIndexChanged could also fire the handler again. The quiet option fits better. A quantity helper uses int.TryParse, which applies the same current-culture integer rules as Convert.ToInt32 on a string, and accepts only zero or more. When it fails, the handler returns before touching heatLossEntity and before calling UpdateACH, the same way it already returns early for an empty list or a missing entity.

I keep zero as a valid quantity. Convert.ToInt32 accepts it today, and the item lists may well include it, so refusing it would be a behaviour change nobody asked for. Only negatives are newly refused.

Some examples. Stories "0.4": today NumStories becomes 0 and the box shows "0". Afterwards, Validating refuses it, the box goes back to its previous text, the message appears and the room keeps its old count. Stories "3.5": today and afterwards it stores 4. Ceiling height "8.25" is stored as 8.25 in both cases, while "0" is stored today and refused afterwards. A window combo whose text is "" throws FormatException today and afterwards leaves the window entity's Quantity and the ACH figure unchanged. A combo text of "2" sets Quantity to 2 and recalculates, as before.

Several comments have to follow the code. The header comment says Validating cancels when CheckTextInput rejects the input. It will now also mention the range check on the stories and ceiling height boxes, and that the quantity combos leave the quantity alone on unusable text. The summary on txtStories_Validating must say that out-of-range text is also kept from the rooms. The comment describing the early returns in the window handler gains the new case. The remark that Convert.ToInt32 throws is replaced by one that describes the new parse.

The helpers are static and private and take the text as a parameter, so they touch no form state and no public names change. The form's parameterless constructor and the tests that read private fields by name through reflection are unaffected. I add no fields and rename nothing. I leave the recessed-light box alone. It already clamps negatives, and changing it is a separate question.

A test should pin down the boundaries. Stories "0.4" and "-1" are refused, "0.5" rounds to 0 and is refused, "1.5" gives 2, and "1e12" is refused. Ceiling height "0" and "-0.1" are refused while "0.1" is stored. Window and door combos with empty or non-numeric text leave the entity's Quantity unchanged and raise nothing.

@@ -2,11 +2,12 @@
  * Event handlers on the heat-loss form copy typed or picked values into the currently selected
  * rooms and their heat-loss entities, then call UpdateACH to recompute. The text boxes share one
  * pattern. Enter saves the current text in oldValue. Validating restores that text and cancels
- * when ValidateString.CheckTextInput rejects the input. Validated writes the parsed value to the
- * rooms and clears oldValue, and pressing Return in KeyUp calls Validate. The typical-value
- * buttons open a ContextWindow, put a positive result into the matching box, focus it and call
- * Validate. The quantity combos set the quantity of the window or door entity chosen in the list
- * on the current wall.
+ * when ValidateString.CheckTextInput rejects the input, and for the stories and ceiling height
+ * boxes also when the value is out of range. Validated writes the parsed value to the rooms and
+ * clears oldValue, and pressing Return in KeyUp calls Validate. The typical-value buttons open a
+ * ContextWindow, put a positive result into the matching box, focus it and call Validate. The
+ * quantity combos set the quantity of the window or door entity chosen in the list on the
+ * current wall, and leave it as it is when the combo text is not a whole number of zero or more.
  */
 using System;
 using System.Windows.Forms;
@@ -85,12 +86,14 @@
 		}
 
 		/// <summary>
-		/// Setting Cancel keeps focus in the box and stops Validated from running, so invalid text
-		/// never reaches the rooms.
+		/// Setting Cancel keeps focus in the box and stops Validated from running, so invalid text,
+		/// and text that does not round to at least one story, never reaches the rooms.
 		/// </summary>
 		private void txtStories_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (!ValidateString.CheckTextInput(txtStories.Text))
+			int stories;
+
+			if (!TryGetStories(txtStories.Text, out stories))
 			{
 				this.txtStories.Text = oldValue;
 				Globals.ErrorMessage.ShowErrorMessage("Invalid Input!");
@@ -100,11 +103,18 @@
 
 		private void txtStories_Validated(object sender, EventArgs e)
 		{
+			// Validating has already refused text that gives no valid count, so this only guards
+			// against an unchecked value reaching the rooms.
+			int stories;
+
+			if (!TryGetStories(txtStories.Text, out stories))
+			{
+				return;
+			}
+
 			foreach (Room selectedRoom in Globals.CurrentSelectedRooms)
 			{
-				// Math.Round with no mode rounds halves to even, so "2.5" gives 2 stories and
-				// "3.5" gives 4.
-				selectedRoom.NumStories = (int)Math.Round(ValidateString.GetTextInput(txtStories.Text), 0);
+				selectedRoom.NumStories = stories;
 
 				// The box is rewritten on each pass with the same rounded value, so it ends up
 				// showing what was stored.
@@ -129,9 +139,15 @@
 			oldValue = this.txtCeilingHeight.Text;
 		}
 
+		/// <summary>
+		/// A ceiling height of zero or less is refused like invalid text, so it never reaches the
+		/// rooms.
+		/// </summary>
 		private void txtCeilingHeight_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (!ValidateString.CheckTextInput(txtCeilingHeight.Text))
+			double ceilingHeight;
+
+			if (!TryGetCeilingHeight(txtCeilingHeight.Text, out ceilingHeight))
 			{
 				this.txtCeilingHeight.Text = oldValue;
 				Globals.ErrorMessage.ShowErrorMessage("Invalid Input!");
@@ -141,10 +157,17 @@
 
 		private void txtCeilingHeight_Validated(object sender, EventArgs e)
 		{
+			double ceilingHeight;
+
+			if (!TryGetCeilingHeight(txtCeilingHeight.Text, out ceilingHeight))
+			{
+				return;
+			}
+
 			foreach (Room selectedRoom in Globals.CurrentSelectedRooms)
 			{
 				// Unlike the stories value, the ceiling height is stored unrounded.
-				selectedRoom.AverageCeilingHeight = ValidateString.GetTextInput(txtCeilingHeight.Text);
+				selectedRoom.AverageCeilingHeight = ceilingHeight;
 
 				txtCeilingHeight.Text = selectedRoom.AverageCeilingHeight.ToString();
 			}
@@ -283,8 +306,9 @@
 		#region Methods
 		private void cmbWindowQuantity_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Returns early when the window list is empty or when GetHeatLossEntity finds no
-			// entity for the selected item on currentWall.
+			// Returns early when the window list is empty, when GetHeatLossEntity finds no
+			// entity for the selected item on currentWall, or when the combo text is not a
+			// quantity.
 			if (lstWindows.Items.Count <= 0)
 			{
 				return;
@@ -297,9 +321,17 @@
 				return;
 			}
 
-			// Convert.ToInt32 parses the combo text directly and throws if that text is not an
-			// integer.
-			heatLossEntity.Quantity = Convert.ToInt32(cmbWindowQuantity.Text);
+			// The combo text must be a whole number of zero or more. Any other text, such as the
+			// empty text of a combo with no selection, leaves the quantity as it is instead of
+			// throwing.
+			int quantity;
+
+			if (!TryGetQuantity(cmbWindowQuantity.Text, out quantity))
+			{
+				return;
+			}
+
+			heatLossEntity.Quantity = quantity;
 			UpdateACH();
 		}
 		#endregion
@@ -320,7 +352,14 @@
 			}
 
 			// The same steps as the window quantity, applied to the door chosen in lstDoors.
-			heatLossEntity.Quantity = Convert.ToInt32(cmbDoorQuantity.Text);
+			int quantity;
+
+			if (!TryGetQuantity(cmbDoorQuantity.Text, out quantity))
+			{
+				return;
+			}
+
+			heatLossEntity.Quantity = quantity;
 			UpdateACH();
 		}
 		#endregion
@@ -330,6 +369,68 @@
 		private void txtBoilers_TextChanged(object sender, EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Parses a story count. Math.Round with no mode rounds halves to even, so "2.5" gives 2
+		/// stories and "3.5" gives 4. The rounded value must be at least 1 and fit in an int;
+		/// the negated range test also fails for NaN.
+		/// </summary>
+		private static bool TryGetStories(string text, out int stories)
+		{
+			stories = 0;
+
+			if (!ValidateString.CheckTextInput(text))
+			{
+				return false;
+			}
+
+			double rounded = Math.Round(ValidateString.GetTextInput(text), 0);
+
+			if (!(rounded >= 1 && rounded <= int.MaxValue))
+			{
+				return false;
+			}
+
+			stories = (int)rounded;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a ceiling height, which must be greater than zero and finite. The value is
+		/// returned unrounded.
+		/// </summary>
+		private static bool TryGetCeilingHeight(string text, out double ceilingHeight)
+		{
+			ceilingHeight = 0.0;
+
+			if (!ValidateString.CheckTextInput(text))
+			{
+				return false;
+			}
+
+			double value = ValidateString.GetTextInput(text);
+
+			if (!(value > 0.0) || double.IsInfinity(value))
+			{
+				return false;
+			}
+
+			ceilingHeight = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a window or door quantity, which must be a whole number of zero or more.
+		/// </summary>
+		private static bool TryGetQuantity(string text, out int quantity)
+		{
+			if (!int.TryParse(text, out quantity))
+			{
+				return false;
+			}
+
+			return quantity >= 0;
 		}
 
 		#endregion
